The bank statement report returns only rows: a synthetic opening line and the entries that match. A user who filters on reconciled YES or NO cannot read the account's closing balance from it, because the last listed balance may belong to an earlier entry. Nothing tells them how much is still unreconciled either.

Return a `summary` beside the rows with the opening balance, the period's debit and credit totals, the closing balance, the unreconciled debits and credits up to the end date, and the resulting reconciled balance. The reconciled filter must not affect these figures, and the rows must stay as they are.

The endpoint ends with `Results.Ok(new { rows = response })`, where `response` is the synthetic opening row followed by the copied Dapper rows. Everything a client learns about the account therefore has to be read off individual rows. Without a reconciled filter that almost works, since the last row carries the closing balance. Even then the client has to add up the debits and credits itself, taking care to skip the opening line.

With the filter the last row stops being reliable. The comment above the row query says the window runs over every line before the reconciled filter is applied outside it. That is the right choice for the running balance, because each listed balance is the account's true balance at that entry. The consequence is that the last listed entry may be followed by entries the filter has hidden, and nothing in the response says so.

Take an opening of 500, then an unreconciled debit of 200, then a reconciled credit of 50. With `reconciled=NO` the present response holds the opening row at 500 and the debit row at 700, and it stops there. The account really closes at 650. With `reconciled=YES` the user sees the credit row at 650, which happens to be right only because that entry comes last. In neither case can the user see what is outstanding.

I want a third aggregate query, with the result returned as a separate `summary` object. Summing the fetched rows in C# looks cheaper, but `rows` is already filtered, so the totals would change with the filter. Dropping the filter from the SQL and applying it in memory would fix that, but it would fetch every row just to throw some away. It would still miss unreconciled entries dated before `From`. Appending a closing row to `rows` is also unattractive, because a client that iterates over the rows or exports them would suddenly receive an extra line.

The earlier entries matter for the unreconciled figures. A cheque from last month that has not cleared separates the books from the bank just as much as one from this month. So `Debit` and `Credit` are limited to entries from `From` to `To`, while `UnreconciledDebit` and `UnreconciledCredit` cover everything dated up to `To`. A `FILTER` clause on each `SUM` gives all four figures in one pass, and `COALESCE` turns an empty set into 0.

For the closing balance I take `opening + totals.Debit - totals.Credit` instead of a separate sum over the history. It starts from the same `opening` value that is bound into the row query, so the closing balance matches the last running balance of an unfiltered list. The reconciled balance is the closing balance minus the net of the unreconciled debits and credits. In the example, if everything inside the opening is reconciled, `reconciled=NO` now also returns debit 200, credit 50, closing 650, unreconciled debit 200, unreconciled credit 0 and a reconciled balance of 450. If the 500 opening contains an unreconciled credit of 120 from an earlier month, the unreconciled credit becomes 120 and the reconciled balance becomes 570.

The new query has to define "reconciled" the way the statement does: a `bank_recon_entry` that is not deleted exists for the ledger entry. I use a `LEFT JOIN` on that table and test `br.gl_entry_id IS NULL`. An `EXISTS` would also do and would be immune to two live reconciliation entries for one ledger entry. However, the row query joins the same way, so a duplicate would be counted in the running balance too, and I would rather have the summary agree with the list. There is probably at most one live entry per ledger entry, but that still has to be checked against the schema.

Some limits are worth knowing. Reconciliation status is the current status, so an entry dated within the range but reconciled later counts as reconciled, just as it shows YES in a row. If `From` is later than `To`, the period totals are 0 and the closing balance equals the opening, so the reconciled balance means little for such a range. An account code with no entries gives zeros throughout. The summary respects the same company, account and branch restrictions, because it takes the same `companyId`, `accountCode` and `branchCodes` parameters.

The signature of the endpoint stays as it is, and `rows` keeps its content and order, so the only visible difference is the additional `summary` property. A client that reads `rows` by name is unaffected. The doc comment speaks of two queries and has to say three. The comments on the filter and on the window should state that the filter does not reach the summary, so that nobody later "fixes" the missing `@Reconciled` condition.

A test should seed the example with the extra earlier credit and call the report with no filter, with YES and with NO. The `summary` must be identical all three times while the rows differ. It should check that `closing` equals the balance of the last unfiltered row, and that the earlier unreconciled credit appears in `unreconciledCredit` but not in `credit`. A last case for an account with no entries should expect zeros instead of an error from reading null sums into decimals.

@@ -20,8 +20,10 @@
 internal static partial class ReportsApi
 {
     /// <summary>
-    /// Gets the statement in two queries: first the opening balance, then the dated rows. The
-    /// opening value is bound into the second query so every running balance starts from it.
+    /// Gets the statement in three queries: first the opening balance, then the dated rows, then the
+    /// summary totals. The opening value is bound into the second query so every running balance
+    /// starts from it, and the closing balance in the summary is built on the same value. The
+    /// reconciled filter narrows the rows but never the summary.
     /// </summary>
     public static async Task<IResult> BankStatementAsync(
         string? account, string? from, string? to, string? reconciled,
@@ -35,7 +37,8 @@
         // same account.
         var accountCode = account.Trim().ToUpperInvariant();
         // A blank value means no reconciliation filter. Any other value is normalized, so "yes"
-        // becomes YES and anything other than YES or NO is rejected on the next line.
+        // becomes YES and anything other than YES or NO is rejected on the next line. The filter
+        // applies to the listed rows only; the summary is computed without it.
         var reconciledFilter = string.IsNullOrWhiteSpace(reconciled) ? null : reconciled.Trim().ToUpperInvariant();
         if (reconciledFilter is not (null or "YES" or "NO")) return ApiErrors.Validation("reconciled must be YES or NO.");
 
@@ -64,7 +67,9 @@
         // number and row_version order. For example, an opening of 500 followed by a debit of 200
         // and a credit of 50 gives balances of 700 and then 650. The window runs over every line
         // before the reconciled filter is applied outside it, so a filtered list still shows the
-        // account's balance. The lateral join takes one non-null payment reference per document,
+        // account's balance. The last balance listed can then differ from the closing balance, which
+        // is why the summary further down reports the closing balance on its own. The lateral join
+        // takes one non-null payment reference per document,
         // the one with the lowest row_version, so a document with several payments is not repeated.
         const string sql = """
             SELECT s."date", s."docNo", s."reference", s."narration", s."debit", s."credit", s."balance", s."reconciled"
@@ -108,6 +113,29 @@
             BranchCodes = branchCodes,
         }, cancellationToken: ct))).Cast<IDictionary<string, object?>>().ToList();
 
+        // Debit and Credit total the entries dated From to To, so opening plus debit minus credit is
+        // the closing balance. The unreconciled sums also take in entries dated before From, because
+        // an item outstanding from an earlier period separates the books from the bank just as a
+        // recent one does. The reconciled filter is left out on purpose. Reconciled means the same
+        // as in the rows: a bank_recon_entry that is not deleted exists for the ledger entry.
+        const string summarySql = """
+            SELECT COALESCE(SUM(g.debit) FILTER (WHERE d.doc_date >= @From::date), 0) AS Debit,
+                   COALESCE(SUM(g.credit) FILTER (WHERE d.doc_date >= @From::date), 0) AS Credit,
+                   COALESCE(SUM(g.debit) FILTER (WHERE br.gl_entry_id IS NULL), 0) AS UnreconciledDebit,
+                   COALESCE(SUM(g.credit) FILTER (WHERE br.gl_entry_id IS NULL), 0) AS UnreconciledCredit
+            FROM gl_entry g
+            JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
+            LEFT JOIN bank_recon_entry br ON br.gl_entry_id = g.id AND NOT br.is_deleted
+            WHERE g.company_id = @CompanyId AND UPPER(a.code) = @Account
+              AND NOT g.is_deleted AND NOT d.is_deleted AND d.doc_date <= @To::date
+              AND (@BranchCodes::text[] IS NULL
+                   OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
+            """;
+        // Dapper fills the value tuple by column position, so the SELECT order must match it.
+        var totals = await conn.QuerySingleAsync<(decimal Debit, decimal Credit, decimal UnreconciledDebit, decimal UnreconciledCredit)>(
+            new CommandDefinition(summarySql, new { CompanyId = companyId, Account = accountCode, From = Iso(fromDate), To = Iso(toDate), BranchCodes = branchCodes }, cancellationToken: ct));
+        var closing = opening + totals.Debit - totals.Credit;
+
         // A synthetic opening row always comes first, dated at From. A positive opening is shown
         // as a debit and a negative one as a credit of its absolute value, so -300 gives debit 0,
         // credit 300 and balance -300.
@@ -128,7 +156,22 @@
         // Each Dapper row is copied into a plain Dictionary so that the list holds one element
         // type alongside the opening row.
         response.AddRange(rows.Select(r => r.ToDictionary(kv => kv.Key, kv => kv.Value)));
-        return Results.Ok(new { rows = response });
+        // The reconciled balance is the closing balance without the outstanding items. For example,
+        // a closing of 650 with an unreconciled debit of 200 gives 450.
+        return Results.Ok(new
+        {
+            rows = response,
+            summary = new
+            {
+                opening,
+                debit = totals.Debit,
+                credit = totals.Credit,
+                closing,
+                unreconciledDebit = totals.UnreconciledDebit,
+                unreconciledCredit = totals.UnreconciledCredit,
+                reconciledBalance = closing - (totals.UnreconciledDebit - totals.UnreconciledCredit),
+            },
+        });
     }
 
     /// <summary>
